An own-team tank's HP gauge fades out a fixed three seconds after its last hit or heal, however little HP is left. A nearly destroyed ally therefore looks the same as an untouched one as soon as the shooting pauses, which is when a player would decide to cover it. We want an option, set on the HUD as an HP rate, that keeps an ally's gauge on screen while the tank is alive and at or below that rate. It should be off by default, so existing HUDs behave as they do now, and rival gauges should not change.

The own-team gauge works on a timer. A hit or a heal passes the new HP to `HpGauge.SetHpRate` and restarts the hide timer, and `Update` adds the frame time to `_lastHitTime` for as long as it is below `VISIBLE_TIME`, which is 3.0. Once the timer gets there, the gauge fades out. The condition that guards this counting asks only two things: whether the tank is not a rival, and whether the timer is still running. HP plays no part in it.

That is the whole cause of the gap. `OnDamage` and `OnHeal` both receive `hp` and `maxHp`, but they only forward the pair to the gauge. The HUD itself keeps nothing that would tell `Update` the tank is in trouble, so an ally at five percent and an ally at ninety-five percent lose their gauges after the same delay. The information is there at the right moment and is simply not used for visibility.

I want a hold: a boolean worked out from each HP report, which stops the hide timer while it is true. The natural place for it to act is the condition in `Update`. If the counting block is skipped, `_lastHitTime` stays at the zero that the hit has just given it, so the fade-out never becomes due. The fade-in needs no new code, because every report that can start a hold also asks for the gauge to appear.

One alternative is to let the timer run out and suppress the fade-out at the end. That leaves an expired timer behind a visible gauge, and something else would then have to notice recovery and trigger the fade. Freezing the timer avoids this. When a heal lifts the tank above the rate, the same heal has restarted the timer, so the gauge stays for the usual three seconds and leaves by the normal path. Another alternative is a longer `VISIBLE_TIME`, but that would keep healthy allies' gauges up too and still drop the critical ones in the end.

The threshold belongs on the component as a serialized value next to the other inspector fields, limited to 0 through 1 by a range attribute. I make 0 the default and treat it as off. A prefab saved without the field should take that default, so `IsLowHp` returns false at its first check, the hold is never set, and the extra term in `Update` is always true. Nobody gets a permanently visible gauge without choosing a rate.

Take a rate of 0.3 and an ally hit down to 250 of 1000. Today the timer goes to 0, climbs to 3.0 and the gauge fades. With the hold, 250 / 1000 is 0.25, which is not above 0.3, so the timer stays at 0 and the gauge remains. If a heal then brings the tank to 400, the rate is 0.4, the hold ends, and the gauge fades three seconds after that heal. A smaller heal to 280 gives 0.28 and keeps the hold. The division has to be done in floating point, since both arguments are integers and 250 / 1000 would otherwise be 0.

Zero HP needs its own answer. A destroyed tank has the lowest rate of all, and a plain comparison would pin an empty gauge over a wreck. I treat `hp <= 0` as not low, so a killing hit ends any hold and lets the normal timer run. The crash reaction also hides the HUD through `SetVisible(false)`, but the hold should be right without leaning on that. A `maxHp` of zero or less also counts as not low, because no meaningful rate exists and the division should not be attempted.

Rivals stay out of it. The counting condition already excludes them, so their gauges have no timer to freeze. I still include `_isRival == false` when working out the hold, so that the flag means exactly one thing and is never set on a HUD where it has no effect. That matters for the reset path, where a set flag also changes the timer.

Stale state is the main risk, because these HUDs are pooled and bound to tank after tank. A hold left over from an earlier tank would stop the timer for the next one until its first HP report. `Initialize` already puts the timer in its expired state, so I clear the hold at the same point. I do not try to start a hold from the actor's HP there: own-team parts begin hidden and first appear on a hit or heal, and that rule should stand.

`ResetGauge` is the other way out. It fades an own-team gauge, and the tank view calls it, probably when a tank comes back into play. If the hold survived, the flag would describe HP that no longer applies. Clearing the flag alone is not enough either: the frozen timer would start from 0 and ask for a second fade-out three seconds later, on a gauge that is already gone. So ending a hold this way also marks the timer as expired. When there was no hold, the helper returns without touching the timer, and the reset does what it does now.

The checks worth pinning down follow from this. With the rate at 0, an ally at 1 of 1000 must still fade after three seconds. With 0.3, an ally at 250 must still be visible well past that, and one at exactly 300 must be held too, since the comparison is inclusive. A heal to 400 must lead to a fade three seconds later, and so must a hit to 0. A HUD that was held and then initialized for another tank must start with no hold.

I also need to correct the description at the top of the class, which says flatly that the gauge fades `VISIBLE_TIME` seconds after the last hit. That becomes conditional, and the ways a hold ends should be stated there. The public methods keep their signatures, so callers need no change. The only step outside the code is choosing a rate on the HUD prefab, and 0.3 is only my example, so the right value still has to be tried in play.

@@ -4,7 +4,9 @@
  * Release. SetTarget binds a world transform and a SplitView, then Initialize fills the HUD from
  * the Actor. Each LateUpdate projects the target through the pane's camera into the pane's rect.
  * Damage and heal set flags that Update turns into a fade-in. For own-team tanks, a timer fades
- * the gauge out VISIBLE_TIME seconds after the last hit.
+ * the gauge out VISIBLE_TIME seconds after the last hit, unless _lowHpHoldRate holds it: a living
+ * own-team tank at or below that HP rate keeps its gauge on screen. The hold ends when a heal lifts
+ * the tank above the rate, when its HP reaches 0, or when the gauge is reset or initialized again.
  */
 using UniRx;
 using UnityEngine;
@@ -42,6 +44,13 @@
         
         [SerializeField]
         private BuffImageController _buffImageController;
+
+        /// <summary>
+        /// 自チームのゲージを表示し続けるHP割合（0で無効）
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _lowHpHoldRate = 0.0f;
         
         public HpGauge HpGauge { get { return _hpGauge; } }
 
@@ -55,6 +64,9 @@
         private const float VISIBLE_TIME = 3.0f;
 
         private float _lastHitTime;
+
+        // True while low HP keeps an own-team gauge on screen; the hide timer stands still meanwhile.
+        private bool _isLowHpHold = false;
 
         private bool _startVisible   = false;
         private bool _withShake      = false;
@@ -108,6 +120,9 @@
             // counts nor fades out until the first hit resets it.
             _lastHitTime = VISIBLE_TIME;
 
+            // Instances are pooled, so a hold from the previous tank must not reach the next one.
+            _isLowHpHold = false;
+
             SetNameText(actor);
             
             InitInvisible();
@@ -164,7 +179,9 @@
                 _withShake    = false;
             }
 
-            if (_isRival == false && _lastHitTime < VISIBLE_TIME)
+            // During a low-HP hold the timer keeps the 0 set by the last hit or heal, so the full
+            // VISIBLE_TIME is still ahead when the hold ends.
+            if (_isRival == false && _isLowHpHold == false && _lastHitTime < VISIBLE_TIME)
             {
                 _lastHitTime += delta;
 
@@ -248,6 +265,7 @@
         public void OnDamage(int hp, int maxHp)
         {
             HpGauge.SetHpRate(hp, maxHp);
+            UpdateLowHpHold(hp, maxHp);
 
             // Damage asks for a shake along with the fade-in, while heal asks for none; both
             // restart the hide timer.
@@ -258,6 +276,7 @@
         public void OnHeal(int hp, int maxHp)
         {
             HpGauge.SetHpRate(hp, maxHp);
+            UpdateLowHpHold(hp, maxHp);
 
             SetVisibleFlag(false);
             ResetTimer();
@@ -328,6 +347,51 @@
 
             // After the reset, a rival gauge fades in and an own-team gauge fades out.
             SetVisibleGauge(_isRival);
+
+            ClearLowHpHold();
+        }
+
+        /// <summary>
+        /// HP低下による表示継続の更新
+        /// </summary>
+        private void UpdateLowHpHold(int hp, int maxHp)
+        {
+            // Rival gauges have no hide timer, so only own-team tanks can be held.
+            _isLowHpHold = _isRival == false && IsLowHp(hp, maxHp);
+        }
+
+        /// <summary>
+        /// HP低下による表示継続の解除
+        /// </summary>
+        private void ClearLowHpHold()
+        {
+            if (_isLowHpHold == false)
+            {
+                return;
+            }
+
+            _isLowHpHold = false;
+
+            // The timer was frozen at 0. Marking it expired avoids a second fade-out later.
+            _lastHitTime = VISIBLE_TIME;
+        }
+
+        private bool IsLowHp(int hp, int maxHp)
+        {
+            // A rate of 0 turns the option off.
+            if (_lowHpHoldRate <= 0.0f)
+            {
+                return false;
+            }
+
+            // A destroyed tank is not held, so its gauge fades out on the usual timer.
+            if (hp <= 0 || maxHp <= 0)
+            {
+                return false;
+            }
+
+            // Example: with a rate of 0.3, 250 of 1000 HP is low and 400 of 1000 is not.
+            return (float)hp / maxHp <= _lowHpHoldRate;
         }
 
         private void SetActiveChildren(bool active)
